Switching between the all-apps view and the desktop view of the menu ignores every request made while a switch is running. A user who opens the wrong view and clicks straight back sees nothing happen and has to click again. Once the incoming view can clearly be read, a request to go back should take effect at once and move on smoothly from what is on screen. The stray second click of a double click must still not undo a switch. Asking for the desktop view while it is turned off must not leave the menu empty, the views should slide by one common distance, and unloading the control mid-switch should leave the requested view fully shown.

The whole switch sits behind one flag. SwitchMenuPanel returns as soon as InAnimation is true, and the flag stays true for the 0.5 s that the storyboards run. Any request in that window is dropped without being remembered. The user gets no sign of that: the button in the incoming panel looks live, the click lands, and nothing follows.

The present code cannot do better without some reshaping, because nothing records which panel is the target. SwitchMenuPanel receives visiblePanel, hands it to two storyboards and forgets it. Each storyboard keeps its own visible value in its Completed handler. If I only removed the guard, the handlers of the first switch would still fire during the second one, hide the panel that is coming back and clear InAnimation too early. So the first need is a single record of the panel that is shown or on its way in, here CurrentMenuPanel.

The simplest alternative is to remember the last request and run it when the current switch ends. I decide against it. The user would watch the unwanted view finish arriving and only then see it leave, which can double the wait to about a second. Turning round at the current position answers the click when it is made, and the geometry suits it. On the way to the desktop the sign is -1, so the desktop panel comes in from the negative side and the all-apps panel leaves to the positive side. The opposite switch sends the desktop panel back to the negative side, so a turn simply retraces the path.

Accepting every request during a switch brings a new problem, though. On a double click the second press may well land on the incoming panel, and if its own switch button is under the pointer, the view would bounce back. The present guard happens to absorb that click, and I want to keep that property. The rule I settle on is that a request counts during a switch only when the incoming panel has reached an opacity of 0.5. Below that the user can hardly have read the view, so the click is treated as stray.

In numbers: the fade starts at 0.125 s and lasts 0.25 s. At 0.2 s the incoming panel has an opacity of 0.3, so a request to go back is ignored, just as today. At 0.3 s the opacity is 0.7. Today that request is dropped as well; under the new lines it is taken. The boundary falls at 0.25 s, where the opacity is exactly 0.5, and since the test is a strict less-than, that moment already counts.

Take the 0.3 s case further with a control 800 wide, going from all apps to desktop. The distance is 800 / 20 = 40. With the existing acceleration ratios the desktop panel is at about -12.6 and the all-apps panel at about 21.7. The turn starts from those values: all apps goes from 21.7 to 0 and from 0.3 to full opacity, while the desktop goes from -12.6 to -40 and from 0.7 to 0. I let the turn last 0.5 s times the opacity of the leaving panel, so 0.35 s here, and I drop the quarter delay before the fade, since a pause would feel like another ignored click.

To start from where a panel stands I need to read its current offset reliably. The storyboard animates the string path "RenderTransform.X" and only works if the transform has an X. Animating the TranslateTransform object itself is more direct: its X can be read at any moment and its animation can be taken off again. GetSlide returns the panel's own transform and puts a fresh one in place only if there is none that can be animated. The markup probably already supplies a TranslateTransform, as the path would not resolve otherwise.

Taking animations off matters as well. A finished animation keeps holding its last value, so a plain assignment to Opacity has no visible effect afterwards. SettleMenuPanel therefore writes the final opacity and offset as ordinary values and then removes the animations. Init uses the same helper to hide both panels, and it forgets the current panel before the first switch. That way the starting panel fades in even if Init runs a second time on the same control.

Completion needs care, because the clock of a replaced animation may still report that it has ended. Each switch takes a new number, and the Completed handler does nothing when its number is no longer the latest. Only the incoming panel's slide reports completion, since that slide always runs for the full time of the switch. FinishSwitch then settles both panels together, instead of each storyboard clearing the shared flag on its own.

The slide distance is a smaller flaw in the same place. Each panel uses its own ActualWidth, read right after SetVisible(true) and before any layout pass. A panel that has been hidden since Init probably still reports a width of 0 at that point, so its first appearance would fade without sliding, and after a resize the value would be stale. Taking the width of the whole control gives both panels the same distance. If the control itself has not been laid out yet, the distance is 0 and only the fade is seen, which is fine for the very first view.

There is also a dead end when UseDesktop is false. SwitchMenuPanel then animates only the all-apps panel, so a request for the desktop panel would fade out the only view there is and put nothing in its place. The all-apps panel is told about UseDesktop in Init and probably never raises such a request, but the rule belongs where the switch is decided. GetMenuPanels lists the panels that take part, and a target outside that list is ignored. A request for the panel already shown or already coming in is ignored too, so repeated clicks on the leaving panel's button still do nothing.

Unloading is the last way for a switch to end. If the control is taken down halfway, I do not want to rely on the clock still ticking to clear InAnimation, so UserControl_Unloaded settles the switch first, before it waits for the timer. FinishSwitch returns at once when no switch is running, so an ordinary unload is unaffected, and a completion that arrives late finds nothing to do.

The surface for callers stays put. InAnimation keeps its public getter and setter and is still true exactly while a switch runs. The form that owns this panel calls Init and the other members as before, and none of their signatures change. A switch that nobody interrupts keeps its 0.5 s length, its delayed fade and its acceleration. I leave a resize during a switch alone: the distance stays as it was at the start, and settling brings the offset back to 0 anyway.

Tests need an STA thread with a running dispatcher. They should pin down that a request at an opacity below 0.5 leaves the target unchanged, that one at or above 0.5 turns round with no jump in opacity or offset, and that after a turn exactly one panel is visible, with opacity 1 and offset 0. Two more cases deserve cover: a desktop request with UseDesktop off leaves all apps showing, and an unload halfway leaves the requested panel settled with InAnimation false. I would also try a real double click on both switch buttons by hand, because whether 0.5 feels right is a matter of judgement.

@@ -4,7 +4,8 @@
  * items, buttons and brushes into both panels, and the owning WinForms control gates every redraw.
  * Nearly every state change (favorites, search text, size, timer ticks, closing messages) ends in
  * Draw. Draw re-renders the whole control on the owner's thread. The two panels swap by a short
- * fade-and-slide storyboard, and InAnimation blocks overlapping swaps.
+ * fade-and-slide animation. A running swap can be turned back once the incoming panel is half
+ * visible; SwitchMenuPanel decides which requests count.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -42,6 +43,11 @@
 
         public bool CanShowFirstMessage { get; set;  }
         public bool UseDesktop { get; set;  }
+
+        /// <summary>
+        /// True from the start of a panel switch until both panels have settled. A switch that is
+        /// turned back halfway keeps it true until the way back has ended.
+        /// </summary>
         public bool InAnimation { get; set;  }
         
         [Obsolete("Use another constructor!!!")]
@@ -92,8 +98,7 @@
 
             // Both panels start hidden at zero opacity so that SwitchMenuPanel at the end can fade
             // in the starting panel.
-            AllMenuPanel.Opacity = 0;
-            AllMenuPanel.SetVisible(false);
+            SettleMenuPanel(AllMenuPanel, false);
 
             // This assignment must come before DesktopMenuPanel.Init so the panel initializes
             // against the same favorites config this control edits.
@@ -101,8 +106,7 @@
 
             DesktopMenuPanel.Init(menuItems, UsageHistory, buttonSize);
 
-            DesktopMenuPanel.Opacity = 0;
-            DesktopMenuPanel.SetVisible(false);
+            SettleMenuPanel(DesktopMenuPanel, false);
 
 
             EndButton.SetVisible(endButtonVisible);
@@ -144,6 +148,11 @@
             // The desktop panel is the starting view only when UseDesktop is true; otherwise the
             // all-apps panel is.
             var visiblePanel = !UseDesktop? (UserControl)AllMenuPanel : DesktopMenuPanel;
+
+            // Both panels are hidden at this point, so neither counts as shown. Without this a
+            // second Init would take the starting panel for the current one and skip the switch.
+            CurrentMenuPanel = null;
+            InAnimation = false;
             SwitchMenuPanel(visiblePanel);
         }
 
@@ -217,6 +226,26 @@
         private DesktopMenuPanel DesktopMenuPanel => desktopMenuPanel;
 
         /// <summary>
+        /// The panel that is shown or, during a switch, the one that is coming in. It is null until
+        /// Init starts the first switch.
+        /// </summary>
+        private UserControl CurrentMenuPanel { get; set; }
+
+        /// <summary>
+        /// The panels that take part in switching. Without the desktop mode that is only the
+        /// all-apps panel.
+        /// </summary>
+        private List<UserControl> GetMenuPanels()
+        {
+            var panels = new List<UserControl> { AllMenuPanel };
+            if (UseDesktop)
+            {
+                panels.Add(DesktopMenuPanel);
+            }
+            return panels;
+        }
+
+        /// <summary>
         /// Any previous timer is cancelled first so that reloading does not leave two timers
         /// running. After that, Draw runs at once and then once an hour.
         /// </summary>
@@ -229,6 +258,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A switch that is still running is settled here rather than left to its animation.
+            FinishSwitch();
             Timer?.CancelAndWait(3000);
         }
 
@@ -440,6 +471,23 @@
         private TimerWork Timer { get; set; } = new TimerWork();
         private Func<bool> GetEnabledFunc { get; set; } = () => false;
 
+        /// <summary>
+        /// The length of a panel switch that is not turned back.
+        /// </summary>
+        private static TimeSpan SwitchTime => 0.5.Sec();
+
+        /// <summary>
+        /// A running switch can be turned back only when the incoming panel has at least this
+        /// opacity. Earlier requests are taken for the second click of a double click.
+        /// </summary>
+        private const double TurnBackMinOpacity = 0.5;
+
+        /// <summary>
+        /// Goes up with every started switch, so that the end of an animation that has been
+        /// replaced can be told from the end of the latest one.
+        /// </summary>
+        private int SwitchNo { get; set; }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Draw();
@@ -472,76 +520,167 @@
 
 
         /// <summary>
-        /// Requests that arrive during a running switch are dropped, not queued. Without the
-        /// desktop mode only the all-apps panel is animated. The sign is +1 when the all-apps panel
-        /// is the target and -1 otherwise, and it sets the slide direction for both panels.
+        /// Requests for the panel that is already shown or coming in are ignored, and so are
+        /// requests for the desktop panel without the desktop mode. A request during a running
+        /// switch turns it back from where the panels stand, provided that the incoming panel is
+        /// visible enough. The sign is +1 when the all-apps panel is the target and -1 otherwise,
+        /// and it sets the slide direction for both panels.
         /// </summary>
         private void SwitchMenuPanel(UserControl visiblePanel)
         {
-            if (InAnimation)
-            {
-                return;
-            }
-
-            List<UserControl> targetCtls = new List<UserControl> { AllMenuPanel };
-            if (UseDesktop)
-            {
-                targetCtls.Add(DesktopMenuPanel);
-            }
-            var sign = visiblePanel == allMenuPanel ? 1 : -1;
-            foreach (var ctl in targetCtls)
-            {
-                StartVisibleAnime(ctl, ctl == visiblePanel, sign);
-            }
-        }
-
-        /// <summary>
-        /// Each panel gets its own storyboard lasting 0.5 s. The opacity changes only in the middle
-        /// half, starting at 0.125 s and lasting 0.25 s, while the slide runs for the full time.
-        /// </summary>
-        private void StartVisibleAnime(UserControl ctl, bool visible, int sign)
-        {
-            var time = 0.5.Sec();
-
-            var sb = new Storyboard();
-
-            // The panel is made visible first so that a fading-out panel stays rendered during its
-            // animation. When the storyboard completes, the panel's final visibility is set.
+            var panels = GetMenuPanels();
+            if (!panels.Contains(visiblePanel))
+            {
+                return;
+            }
+            if (visiblePanel == CurrentMenuPanel)
+            {
+                return;
+            }
+
+            var turnBack = InAnimation && CurrentMenuPanel != null;
+            if (turnBack && CurrentMenuPanel.Opacity < TurnBackMinOpacity)
+            {
+                return;
+            }
+
+            // The way back takes as long as the share of the fade that has to be undone. Example:
+            // turned back at an opacity of 0.7, it lasts 0.5 * 0.7 = 0.35 s.
+            var time = turnBack ? SwitchTime.Multiply(CurrentMenuPanel.Opacity) : SwitchTime;
+
+            // The distance comes from this control and not from the panels, because a panel that
+            // has just been made visible has not been laid out yet.
+            var distance = ActualWidth / 20;
+            var sign = visiblePanel == AllMenuPanel ? 1 : -1;
+
+            CurrentMenuPanel = visiblePanel;
+            InAnimation = true;
+            SwitchNo++;
+            foreach (var ctl in panels)
+            {
+                // Example: with a width of 800 and sign 1, the incoming panel slides from 40 to 0
+                // and the outgoing panel from 0 to -40. Both panels move left, and sign -1 mirrors
+                // this.
+                var visible = ctl == visiblePanel;
+                var edge = visible ? distance * sign : distance * -1 * sign;
+                StartVisibleAnime(ctl, visible, edge, time, turnBack);
+            }
+        }
+
+        /// <summary>
+        /// Fades and slides one panel in or out. The edge is the offset at which a hidden panel
+        /// starts to come in, or at which an outgoing panel ends. A panel that is already on screen
+        /// starts from its current offset and opacity, so turning back causes no jump.
+        /// </summary>
+        private void StartVisibleAnime(UserControl ctl, bool visible, double edge, TimeSpan time, bool turnBack)
+        {
+            var onScreen = ctl.Visibility == Visibility.Visible;
+            if (!visible && !onScreen)
+            {
+                return;
+            }
+
+            var slide = GetSlide(ctl);
+            var fadeAnime = CreateFadeAnime(ctl.Opacity, visible ? 1d : 0d, time, turnBack);
+            var slideAnime = CreateSlideAnime(onScreen ? slide.X : edge, visible ? 0d : edge, time, visible);
+
+            // The slide of the incoming panel runs for the full time of every switch, so its end is
+            // the end of the switch. An animation replaced by a later switch may still report its
+            // end, and the number tells it apart.
+            if (visible)
+            {
+                var switchNo = SwitchNo;
+                slideAnime.Completed += (_, _) =>
+                {
+                    if (switchNo == SwitchNo)
+                    {
+                        FinishSwitch();
+                    }
+                };
+            }
+
+            // An outgoing panel stays rendered during its animation. FinishSwitch sets the final
+            // visibility.
             ctl.SetVisible(true);
-            var da = new DoubleAnimation();
-            Storyboard.SetTarget(da, ctl);
-            Storyboard.SetTargetProperty(da, new PropertyPath(UIElement.OpacityProperty));
-            da.To = visible ? 1 : 0;
-            da.BeginTime = time.Multiply(0.25);
-            da.Duration = time.Multiply(0.5);
-            da.AccelerationRatio = 0;
-            da.DecelerationRatio = 0;
-            sb.Children.Add(da);
-
-            var da2 = new DoubleAnimation();
-            da2.AccelerationRatio = visible ? 0 : 0.25;
-            da2.DecelerationRatio = visible ? 0.25 : 0.0;
-            Storyboard.SetTarget(da2, ctl);
-            Storyboard.SetTargetProperty(da2, new PropertyPath("RenderTransform.X"));
-            // Example: with a width of 800 and sign 1, the incoming panel slides from 40 to 0 and
-            // the outgoing panel from 0 to -40. Both panels move left, and sign -1 mirrors this.
-            // The "RenderTransform.X" path resolves only when the panel's RenderTransform has an X
-            // property.
-            da2.From = visible ? ctl.ActualWidth / 20 * sign : 0d;
-            da2.To = visible ? 0d : ctl.ActualWidth / 20 * -1 * sign;
-            da2.Duration = time;
-            sb.Children.Add(da2);
-
-            sb.Completed += (_, _) =>
-            {
-                ctl.SetVisible(visible);
-                InAnimation = false;
-            };
-            // Each started storyboard sets the flag, and each completion clears it. Both
-            // storyboards in a switch have the same duration.
-            InAnimation = true;
-            sb.Begin();
-
+            ctl.BeginAnimation(UIElement.OpacityProperty, fadeAnime);
+            slide.BeginAnimation(TranslateTransform.XProperty, slideAnime);
+        }
+
+        /// <summary>
+        /// In a normal switch the opacity changes only in the middle half of the time, starting at
+        /// 0.125 s and lasting 0.25 s. On the way back it changes at once and for the full time, so
+        /// that the click is answered without a pause.
+        /// </summary>
+        private static DoubleAnimation CreateFadeAnime(double from, double to, TimeSpan time, bool turnBack)
+        {
+            var anime = new DoubleAnimation();
+            anime.From = from;
+            anime.To = to;
+            anime.BeginTime = turnBack ? TimeSpan.Zero : time.Multiply(0.25);
+            anime.Duration = turnBack ? time : time.Multiply(0.5);
+            return anime;
+        }
+
+        /// <summary>
+        /// The slide runs for the full time. An incoming panel slows down at its end and an
+        /// outgoing panel speeds up at its start.
+        /// </summary>
+        private static DoubleAnimation CreateSlideAnime(double from, double to, TimeSpan time, bool visible)
+        {
+            var anime = new DoubleAnimation();
+            anime.From = from;
+            anime.To = to;
+            anime.Duration = time;
+            anime.AccelerationRatio = visible ? 0 : 0.25;
+            anime.DecelerationRatio = visible ? 0.25 : 0;
+            return anime;
+        }
+
+        /// <summary>
+        /// Ends the running switch with the current panel shown and the other one hidden. It does
+        /// nothing when no switch is running.
+        /// </summary>
+        private void FinishSwitch()
+        {
+            if (!InAnimation)
+            {
+                return;
+            }
+            foreach (var ctl in GetMenuPanels())
+            {
+                SettleMenuPanel(ctl, ctl == CurrentMenuPanel);
+            }
+            InAnimation = false;
+        }
+
+        /// <summary>
+        /// Puts a panel into its resting state. A finished animation goes on holding its last value
+        /// over the plain property, so the animations are removed as well.
+        /// </summary>
+        private static void SettleMenuPanel(UserControl ctl, bool visible)
+        {
+            ctl.SetVisible(visible);
+            ctl.Opacity = visible ? 1 : 0;
+            ctl.BeginAnimation(UIElement.OpacityProperty, null);
+
+            var slide = GetSlide(ctl);
+            slide.X = 0;
+            slide.BeginAnimation(TranslateTransform.XProperty, null);
+        }
+
+        /// <summary>
+        /// The transform that moves a panel sideways. A panel without one that can be animated gets
+        /// a new one.
+        /// </summary>
+        private static TranslateTransform GetSlide(UserControl ctl)
+        {
+            var slide = ctl.RenderTransform as TranslateTransform;
+            if (slide == null || slide.IsFrozen)
+            {
+                slide = new TranslateTransform();
+                ctl.RenderTransform = slide;
+            }
+            return slide;
         }
 
         /// <summary>
